The NPC tests check the successful paths well but leave several promised behaviours unpinned. Nothing checks that a sent citizen's quest actually shows up in the player's task list. Nothing checks that a failed completion leaves the quest in place and pays nothing. Nothing checks that a rejected quest cannot be rejected twice. A citizen that never took a quest is not tested at all: completing, rejecting, saving or destroying it. Santa is never checked against completion, rejection or reminders. Please cover these cases so that a regression in quest bookkeeping or payment fails a test instead of slipping through.

The file has three tests. The first sends a citizen to a quest, walks it to the target, and counts reminders. It then tries to complete the quest without items, adds bread, checks a saved copy, and completes the quest, checking the coin and gem payment. The second rejects a quest, re-sends it, destroys the citizen and checks view pooling. The third checks that Santa refuses a quest, walks, arrives and clears his target. Every check sits on a path where something happens. The quieter guarantees, the ones about nothing happening, are never pinned.

The clearest gap is the failed completion in the first test. Today it asserts only that `TryCompleteQuest()` returns false when no bread is owned. A change that paid out and then returned false, or dropped the quest on failure, would still pass. The test already shows that coins and gems start at zero, because after one completion it expects exactly 20 coins and 1 gem. So right after the failed attempt I can assert 0 coins, 0 gems, a quest still held, and no "Experience" child under the view yet. I also want the `OnSold` handler to see nothing at that point. That means subscribing it before the failed attempt rather than just before the successful one.

Moving that subscription changes where `quest` is captured. At present `QuestInfo quest = citizen.Quest, sold = null;` comes after the save round trip. I move the declaration up to just before the failed attempt. The quest the citizen holds is the same object both times, because nothing between those points changes it. The later `Assert.Same(quest, sold)` keeps its meaning. For example, with no bread the new lines expect `sold` to stay null and the coin count to be 0. After two bread are added and completion succeeds, `sold` is the captured quest and the coin count is 20, as before.

The player's task list is only ever asserted empty, after a rejection or a destruction. No test shows it held anything before, so an implementation that never registered quests would pass those checks trivially. I add `Assert.Single(Player.Current.Tasks.Quests)` right after a successful send in the first test, after the failed completion, and after each send in the second test. I do not assert the list empty after the first test's completion. The saved citizen built from `citizen.Serialize()` holds the same quest, and whether it registers that quest with the player probably depends on code outside this file. Asserting there would rest on a guess.

In the rejection test, after `TryRejectQuest()` succeeds I check that the citizen's `Quest` is null. I also check that a second `TryRejectQuest()` returns false. This follows from the header comment's one-quest-at-a-time rule: once the quest is gone there is nothing to reject. A double reject that returned true would probably fire `OnRejected` twice and corrupt any caller that counts cancellations. The later `Assert.Same(quest, rejected)` checks after destruction still hold. The second send assigns a fresh quest and destruction fires with it.

A citizen that never took a quest gets its own test. It should report a null `Quest`, refuse both completion and rejection, and leave the player's task list empty. A save taken in that state should build a citizen that also holds no quest. This complements the existing round trip, which only covers the case with a quest. Destroying such a citizen should fire neither `OnRejected` nor `OnSold`, since there is nothing to cancel or sell. It should still detach and hide its view, and hand that view to the next citizen.

The pooling part of the new test needs care about which view comes back. The saved citizen is alive at the same time and holds its own view. So I keep it alive and destroy only the original. Then exactly one view sits in the pool when the next citizen is created, and `Assert.Same(view, next.ViewObject)` is well defined. If I destroyed both, the order in which the pool hands out views would matter, and that probably belongs to the pooling code, which this test should not depend on.

For Santa, the existing test asserts only that `TrySendToQuest(false)` returns false. I add a null `Quest` and false results from `TryCompleteQuest()` and `TryRejectQuest()`, plus an empty task list. I also count `OnQuestRemind` calls across his walk and arrival and expect zero. The first test shows that an arriving citizen with a quest triggers reminders, two by arrival. Santa shares that arrival path, since `CreateWithTarget` constrains its type to `EntityCitizen`. A reminder for a quest he does not hold is exactly the kind of leak that shared path could produce.

The remind handlers are attached to a static event and are never removed, in the first test today and in Santa's test after my change. I considered unsubscribing them. The delegate type of `OnQuestRemind` is not spelled out anywhere I can lean on, so declaring a typed handler variable would be a guess. Each lambda increments its own test's local counter, so a stale handler from one test cannot change another test's count. I leave that as it is.

I also considered asserting that completion consumes the bread. The tests never say how many bread the quest needs, only that two are enough, so any expected remaining count would be invented. What I can state from the existing lines is that with no bread nothing is paid, and that is what I pin.

The header comment lists what the file covers, so it has to grow with these cases. Several new claims need to appear there: the task list holds the citizen's quest, a failed completion pays nothing and keeps the quest, a quest-less citizen has nothing to complete or reject and saves without one, and Santa is never reminded. The rest of the description stays word for word, only re-wrapped.

Everything the new lines call, apart from `Assert.Single`, is already used in the file in the same way. That covers `Create` via `CreateWithTarget`, `Serialize`, `Destroy`, the `OnRejected`, `OnSold` and `OnQuestRemind` events, `Items.ItemCount` with the database ids, `Player.Current.Tasks.Quests`, `transform.Find`, and the xunit asserts `Empty`, `Null`, `Same` and `Equal`. No new imports are needed, and no existing check is dropped or loosened. The one relocated assertion setup keeps its meaning.

@@ -1,9 +1,12 @@
 /*
  * Covers the walking citizens and Santa. CreateWithTarget creates one and gives it a new target
  * transform at (3, 0, 4), which it reaches within 3 seconds. A citizen holds one quest at a time,
- * is reminded of it, and completes it only when its items are owned, paying coins and a gem.
- * Rejecting or destroying the citizen cancels the quest, and a destroyed citizen's view is reused
- * by the next one. Santa takes no quest and clears his target when he arrives.
+ * which the player's tasks list, is reminded of it, and completes it only when its items are owned,
+ * paying coins and a gem; without the items nothing is paid and the quest stays. Rejecting or
+ * destroying the citizen cancels the quest, and a destroyed citizen's view is reused by the next
+ * one. A citizen without a quest has nothing to complete or reject, saves without one, and cancels
+ * nothing when destroyed. Santa takes no quest, is never reminded, and clears his target when he
+ * arrives.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Quests;
@@ -34,6 +37,7 @@
 		Assert.True(citizen.TrySendToQuest(false));
 		// A second send fails while the first quest is held.
 		Assert.False(citizen.TrySendToQuest(false));
+		Assert.Single(Player.Current.Tasks.Quests);
 		Wait(3);
 		Assert.Equal(new Vector3(3, 0, 4), citizen.ViewObjectPosition);
 		Assert.Equal(1, arrived);
@@ -46,13 +50,20 @@
 		Assert.Equal(1, arrived);
 		Assert.Equal(3, reminded);
 
+		QuestInfo quest = citizen.Quest, sold = null;
+		citizen.OnSold += (_npc, _quest) => sold = _quest;
 		Assert.False(citizen.TryCompleteQuest());
+		// Without the items the quest stays held, nothing is sold and nothing is paid.
+		Assert.Same(quest, citizen.Quest);
+		Assert.Null(sold);
+		Assert.Single(Player.Current.Tasks.Quests);
+		Assert.Equal(0, Items.ItemCount(ItemDatabase.instance.coinsId));
+		Assert.Equal(0, Items.ItemCount(ItemDatabase.instance.bankCurrencyId));
+		Assert.Null(citizen.ViewObject.transform.Find("Experience"));
 		Items.AddItem(Bread, 2, null);
 		// A citizen built from the save holds the same quest, whose first task asks for item 13.
 		var saved = CreateWithTarget<EntityCitizen>("Citizen", 4, citizen.Serialize());
 		Assert.Equal(Bread, saved.Quest.tasks[0].Item.id);
-		QuestInfo quest = citizen.Quest, sold = null;
-		citizen.OnSold += (_npc, _quest) => sold = _quest;
 		Assert.True(citizen.TryCompleteQuest());
 		Assert.Null(citizen.Quest);
 		Assert.Same(quest, sold);
@@ -72,11 +83,16 @@
 		citizen.OnRejected += (_npc, _quest) => rejected = _quest;
 		citizen.TrySendToQuest(true);
 		var quest = citizen.Quest;
+		Assert.Single(Player.Current.Tasks.Quests);
 		Assert.True(citizen.TryRejectQuest());
 		Assert.Empty(Player.Current.Tasks.Quests);
 		Assert.Same(quest, rejected);
+		// Once rejected the quest is gone, so a second rejection has nothing to cancel.
+		Assert.Null(citizen.Quest);
+		Assert.False(citizen.TryRejectQuest());
 		citizen.TrySendToQuest(true);
 		quest = citizen.Quest;
+		Assert.Single(Player.Current.Tasks.Quests);
 		var view = citizen.ViewObject;
 		// Destroying fires OnRejected with the held quest as well, empties the quests, and
 		// detaches and hides the view.
@@ -92,17 +108,53 @@
 	}
 
 	[Fact]
+	public void CitizenWithoutAQuestHasNothingToCompleteRejectOrCancel()
+	{
+		var citizen = CreateWithTarget<EntityCitizen>("Citizen", 4);
+		int rejected = 0, sold = 0;
+		citizen.OnRejected += (_npc, _quest) => rejected++;
+		citizen.OnSold += (_npc, _quest) => sold++;
+		Assert.Null(citizen.Quest);
+		Assert.False(citizen.TryCompleteQuest());
+		Assert.False(citizen.TryRejectQuest());
+		Assert.Empty(Player.Current.Tasks.Quests);
+		// A save taken without a quest builds a citizen that holds none either.
+		var saved = CreateWithTarget<EntityCitizen>("Citizen", 4, citizen.Serialize());
+		Assert.Null(saved.Quest);
+		// Destroying a citizen without a quest cancels nothing, yet still frees its view for the
+		// next citizen. The saved citizen keeps its own view, so only this one is pooled.
+		var view = citizen.ViewObject;
+		citizen.Destroy();
+		Assert.Equal(0, rejected);
+		Assert.Equal(0, sold);
+		Assert.Empty(Player.Current.Tasks.Quests);
+		Assert.Null(view.Entity);
+		Assert.False(view.gameObject.activeSelf);
+		var next = CreateWithTarget<EntityCitizen>("Citizen", 4);
+		Assert.Same(view, next.ViewObject);
+		Assert.Same(next, view.Entity);
+	}
+
+	[Fact]
 	public void SantaTakesNoQuestAndWavesWhenHeStops()
 	{
 		var santa = CreateWithTarget<EntitySanta>("Santa", 3);
-		int arrived = 0;
+		int arrived = 0, reminded = 0;
 		santa.OnArrived += _npc => arrived++;
+		EntityNPC.OnQuestRemind += (_npc, _quest) => reminded++;
 		Assert.False(santa.TrySendToQuest(false));
+		// With no quest held there is nothing to complete, reject or list.
+		Assert.Null(santa.Quest);
+		Assert.False(santa.TryCompleteQuest());
+		Assert.False(santa.TryRejectQuest());
+		Assert.Empty(Player.Current.Tasks.Quests);
 		santa.MoveStart();
 		Wait(3);
 		Assert.Equal(new Vector3(3, 0, 4), santa.ViewObjectPosition);
 		Assert.Equal(1, arrived);
 		Assert.Null(santa.Target);
+		// Arriving without a quest brings no reminder.
+		Assert.Equal(0, reminded);
 		// Either a wave or a laugh may play when he stops.
 		Assert.Contains(santa.ViewObject.GetComponentInChildren<Animator>().state, new[] { "Wave", "Laugh" });
 	}
